Playing the decide animation on a candy slot is fire-and-forget: the owner gets no word when it finishes and has to poll the slot to time its next step. Let the owner optionally ask to be told once that animation has ended. A request must lapse if the slot is replayed, restarted or cleared first. Existing calls must keep working as they are.

PlayAnim starts the sibling animation from "go_bot_on" to "st_bot_decide" and returns at once. Nothing in it records who asked or signals when the stop label is reached, so an owner that wants to act after the chosen candy has finished its decide motion must keep checking the slot's playing state itself. The slot already owns that layout and that state, so it is the natural place to turn "still playing" into one notification.

I give PlayAnim an optional System.Action that defaults to null. The window calls item.PlayAnim() with no argument, and that call still compiles and starts the same two labels, with no wait begun. A separate event property would stay attached between plays and need resetting, whereas a per-call action belongs to exactly one play. Making PlayAnim a coroutine would change what the existing call does, so I leave it a plain void method.

The wait is a small coroutine that yields one frame and then loops while isPlayAnim is true. The first yield is there because I am not certain the layout reports itself as playing in the same frame it is started; it also means the callback never fires inside PlayAnim itself, so the owner can finish its own work first. I clear the stored coroutine before calling the action, so an action that starts another PlayAnim does not have its new wait wiped out afterwards.

Stale waits are the real edge case. Co_Restart starts the default entry animation on the same layout, so a leftover wait would take the end of the entry for the end of the decision. Co_Clear begins tearing the slot down, and a callback arriving after that would concern a slot no longer in use. Both therefore cancel a pending wait up front, and PlayAnim does the same, so only the latest play can report. A cancelled request is never called, which an owner must not mistake for a late one; I state that in the summary comment.

Take PlayAnim() today: the animation starts and nothing follows, and the new lines give the same. With PlayAnim(cb), if the layout is playing at the next three checks and stopped at the fourth, cb runs once at that fourth check. If m_animInOutAbs is null, no animation starts and cb still runs one frame later, so the owner is not left hanging, provided isPlayAnim reads false without a layout. A test should pin down the single call after the end, that a second PlayAnim(other) during the first reports only other, and that Co_Restart or Co_Clear during the wait suppresses the call.

@@ -49,6 +49,9 @@
 			// asynchronous load.
 			AddRefreshCount();
 
+			// The entry animation runs on the same layout, so a pending decide wait must not see it.
+			CancelWaitAnimEnd();
+
 			//入場アニメ
 			m_animInOutAbs.StartSiblingAnimDefault();
 
@@ -81,6 +84,8 @@
 		public override IEnumerator Co_Clear() {
 			AddRefreshCount();
 
+			CancelWaitAnimEnd();
+
 			//アイテム
 			if (null != m_cmnItem)
 			{
@@ -145,13 +150,51 @@
 		}
 
 		//===================================================
-		public void PlayAnim()
-		{
+		/// <summary>
+		/// Plays the decide animation. onEnd, if given, is called once after it has ended; it is
+		/// dropped without a call if the slot is replayed, restarted or cleared before that.
+		/// </summary>
+		public void PlayAnim(System.Action onEnd = null)
+		{
+			CancelWaitAnimEnd();
+
 			if (m_animInOutAbs != null)
 			{
 				//決定アニメ
 				m_animInOutAbs.StartSiblingAnimGoStop("go_bot_on", "st_bot_decide");
 			}
+
+			if (onEnd != null)
+			{
+				m_coWaitAnimEnd = Co_WaitAnimEnd(onEnd);
+				StartCoroutine(m_coWaitAnimEnd);
+			}
+		}
+
+		// 決定アニメの終了待ち
+		private IEnumerator m_coWaitAnimEnd;
+
+		private IEnumerator Co_WaitAnimEnd(System.Action onEnd)
+		{
+			// Gives the animation a frame to start before its state is checked.
+			yield return null;
+			while (isPlayAnim)
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that onEnd may call PlayAnim again.
+			m_coWaitAnimEnd = null;
+			onEnd();
+		}
+
+		private void CancelWaitAnimEnd()
+		{
+			if (m_coWaitAnimEnd != null)
+			{
+				StopCoroutine(m_coWaitAnimEnd);
+				m_coWaitAnimEnd = null;
+			}
 		}
 
 	}
